A station whose house number the geocoder does not know gets no position at all: its coordinates stay at zero even when the street itself could be found. Initialising such a station should place it on its street, in the right district, whenever the exact address yields nothing. An exact hit must still win, and stations that already have coordinates must stay untouched.

When both coordinates are zero, init() builds one text from street name, house number, district part and country and sends that same text to the OpenStreetMap geocoder up to ten times. Repeating helps against a passing failure, but not when the house number is simply missing from the map data: the tenth request asks exactly what the first one did. The station then keeps 0/0, and the next init() goes through the same ten requests again.

Street name, district part and country are all at hand, so a second, coarser question is cheap to form. I want a small private method that returns the addresses in order of precision, and the existing loop to walk through them with ten attempts each. Stretching the loop to addresses.Length * 10 and picking addresses[i / 10] keeps a single loop, so the existing handling of an OK status still ends everything at once. Alternating between the two texts would be worse, because one passing failure on the exact address could already settle for the street. Splitting the ten attempts between them would weaken the exact lookup that works today.

Take street "Hauptstraße", number "12a", district part "Altstadt" and country "Deutschland". Today all ten requests carry "Hauptstraße 12a, Altstadt, Deutschland", and if none succeeds the station stays at 0/0. With the fallback, attempts 0 to 9 carry that identical text, and attempts 10 to 19 carry "Hauptstraße, Altstadt, Deutschland". If the geocoder knows the number, the first OK ends the loop and the second address is never sent. If Number is null or blank, a second address would say practically the same as the first, so the method returns only one and the limit stays at ten.

There are two costs. With no connection at all, a station that has a house number now makes twenty futile requests instead of ten. I considered falling back only on a particular failure status, but I am not sure which status this provider reports for an unknown address, so relying on one could leave the fallback dead. Also, once a street position is found, the coordinates are no longer zero, so a later init() does not look for the exact house again. I accept that, since a marker on the right street is more useful than one at 0/0. The station dialog sets mStation.lat to 0 and also assigns a longitude from a point; whether it treats a remaining zero as a sign that the address is unknown still has to be checked.

The comment above the lookup describes a single text and ten attempts, so it has to describe both stages. The geocoder is reached through a static provider, which makes init() awkward to test without a network. What a test should pin down is the order and wording of the addresses: number "12a" gives two, exact one first and unchanged from today, while an empty number gives one. A station with either coordinate set must send no request.

@@ -112,6 +112,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Addresses for the geocoder, most exact first: with the house number and then, if there
+        /// is one, without it, so that an unknown house number still leads to the street.
+        /// </summary>
+        private string[] getGeocoderAddresses()
+        {
+            string place = ", " + Street.District.DistrictPart + ", " + Street.District.Country;
+            string exact = Street.Name + " " + Number + place;
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                return new string[] { exact };
+            }
+            return new string[] { exact, Street.Name + place };
+        }
+
         public void init()
         {
             if (StreetID != null)
@@ -148,14 +164,17 @@
             }
             // Both coordinates being zero counts as unset, and Street with its District must be
             // set here. The text 'street number, DistrictPart, Country' is sent to GMap.NET's
-            // OpenStreetMap geocoder up to ten times, stopping at the first OK status. If none
-            // succeeds, the coordinates stay zero and the next init() tries again.
+            // OpenStreetMap geocoder up to ten times, then the same text without the number up to
+            // ten times, stopping at the first OK status. The second text only gives a position on
+            // the street, which is kept like an exact one. If none succeeds, the coordinates stay
+            // zero and the next init() tries again.
             if (this.lat == 0 && this.lng == 0)
             {
-                for (int i = 0; i < 10; i++)
+                string[] addresses = getGeocoderAddresses();
+                for (int i = 0; i < addresses.Length * 10; i++)
                 {
                     GMap.NET.GeoCoderStatusCode status = GMap.NET.GeoCoderStatusCode.ZERO_RESULTS;
-                    GMap.NET.PointLatLng? point = GMap.NET.MapProviders.GMapProviders.OpenStreetMap.GetPoint(Street.Name + " " + Number +", "+ Street.District.DistrictPart + ", "+Street.District.Country, out status);
+                    GMap.NET.PointLatLng? point = GMap.NET.MapProviders.GMapProviders.OpenStreetMap.GetPoint(addresses[i / 10], out status);
 
                     if (status == GMap.NET.GeoCoderStatusCode.OK)
                     {
